The first test achievement shows "0/0", and every other one reads as complete whatever its state, next to an unrelated progress value. Text and progress should agree with each other and with whether the achievement is finished, claimable or still open, so the screen can be judged properly.

Each achievement draws finished and progress independently, and progressText is just the index over itself. That makes the first entry "0/0", a target of nothing, and all later ones look full. With index 0, finished true and a progress draw of 0.3, the model says finished, 30 percent and "0/0" at once. With index 3, not finished and not claimable, a draw of 0.62 still comes with "3/3". Such combinations probably never occur with real data, so a layout checked against them tells us little.

I want one pair of whole numbers behind both values: a target from 1 to 9 and a current amount. Dividing them gives progress, and printing them gives the text, so the two cannot disagree. Patching only index 0, say by showing index + 1, would remove "0/0" but leave open achievements looking complete. Forcing progress to 1 for finished ones would still leave the text wrong.

The current amount depends on claimable as well as finished. I read claimable as target reached but reward not yet taken, which the names suggest but this code does not spell out. Both progress values therefore have to be worked out after claimable is known. Finished or claimable gives the full amount; anything else draws below the target, since the int upper bound is exclusive. A target of 1 then yields "0/1", which is valid, and the target is never 0, so the division is safe. It needs a cast to double, or every open achievement would come out as 0.

With a target of 4, the finished example becomes "4/4" and 1.0; the open one with target 5 and amount 2 becomes "2/5" and 0.4. The sequence of random draws changes, so anything relying on a fixed seed would see different models. A test should build many models and check that the text's ratio equals progress, that no target is 0, and that progress is 1 exactly when finished or claimable is set.

@@ -50,10 +50,6 @@
                 // Level is 0 to 3, because the int upper bound is exclusive.
                 int level = Random.Range(0, 4);
                 bool finished = Random.value > 0.5f;
-                double progress = Random.value;
-                // Always shows the index over itself, such as "3/3", and does not depend on the
-                // random progress value.
-                string progressText = index + "/" + index;
 
                 // Finished achievements get no reward, no claim and no highlight. Only unfinished
                 // ones draw a reward and a roughly even chance of being claimable.
@@ -68,6 +64,20 @@
                 {
                     claimable = Random.value > 0.5f;
                 }
+
+                // Finished and claimable achievements have reached their target, such as "4/4". Open
+                // ones stay below it, such as "2/5", because the int upper bound is exclusive. The
+                // target is at least 1, so "0/0" never appears.
+                int targetAmount = Random.Range(1, 10);
+                int currentAmount = targetAmount;
+                if (!finished && !claimable)
+                {
+                    currentAmount = Random.Range(0, targetAmount);
+                }
+
+                // Both values come from the same amounts, so the bar and the text always agree.
+                double progress = (double)currentAmount / targetAmount;
+                string progressText = currentAmount + "/" + targetAmount;
 
                 // hasReward matches whether reward is non-null, and highlighted matches claimable.
                 bool hasReward = !finished;
